The test for creating a new template in the templates window only looks at the new one. If the typed text also ended up in the template shown before, or a stray extra template appeared, it would still pass. It should catch both, since either would damage a user's templates.

The test stores a template named "Lieferzeit", creates "Sofort" through the window, presses OK and then reads the message templates back. The only read is Assert.Single with the predicate t.Name == "Sofort", and the only values compared are that item's Subject and Html. Every other item in the result is filtered out unseen. Yet the risky moment in this scenario is the switch from one shown template to another, where the fields could still be bound to the earlier item when something is typed.

Take a window that writes the typed values into both items. The store then holds "Sofort" with "Ihre Anfrage" and "Kommt heute.", and "Lieferzeit" with the same two values instead of "3 Tage". Under the present lines exactly one item matches the predicate, its values are right, and the test passes. With the new lines the second Assert.Single picks the "Lieferzeit" item, and the comparison with "Zur Lieferzeit" and "3 Tage" fails. If the earlier template vanishes, or a third one with another name turns up, that same Assert.Single finds none or two and fails as well.

I select the other item by t.Name != "Sofort" rather than by its own name, because that one condition also settles how many templates there are and catches a renamed one. The expected values are written out as literals. Comparing with the object passed to SaveTemplateAsync would prove little if the store happens to hand out the same instance. The stored template has no Subject today, so I give it one that differs from its Name. That way a lost, swapped or overwritten subject shows up as a plain difference and not as a question of null against empty.

I leave ModifiedUtc out of this comparison. Whether going to a new template may touch the time of the earlier one is a separate question, and this test is about content. The list is read once and both checks run on it, so they judge the same state. The check on "Sofort" itself stays as strict as it is, and the summary comment gains the second promise.

@@ -80,7 +80,10 @@
             });
     }
 
-    /// <summary>The new template is shown for editing: what is typed into it is stored with it on OK.</summary>
+    /// <summary>
+    /// The new template is shown for editing: what is typed into it is stored with it on OK, and with it alone; the template shown
+    /// before stays as it was.
+    /// </summary>
     [Fact]
     public async Task New_template_is_stored_as_typed()
     {
@@ -90,7 +93,10 @@
             var session = await LinuxHost.OpenAsync(null, DefaultProfile());
             try
             {
-                await session.Items.SaveTemplateAsync(new MailTemplateItem { Kind = TemplateKind.Message, Name = "Lieferzeit", Html = "3 Tage" });
+                await session.Items.SaveTemplateAsync(new MailTemplateItem
+                {
+                    Kind = TemplateKind.Message, Name = "Lieferzeit", Subject = "Zur Lieferzeit", Html = "3 Tage"
+                });
                 var window = new TemplatesWindow(session, TemplateKind.Message);
                 window.Show();
                 await Until(() => window.FindControl<TextBox>("NameBox")!.Text == "Lieferzeit");
@@ -106,8 +112,12 @@
                 await Pump();
                 Click(window.FindControl<Button>("OkButton")!);
                 await Until(() => !window.IsVisible);
-                var saved = Assert.Single(await session.Items.GetTemplatesAsync(TemplateKind.Message), t => t.Name == "Sofort");
+                var templates = await session.Items.GetTemplatesAsync(TemplateKind.Message);
+                var saved = Assert.Single(templates, t => t.Name == "Sofort");
                 Assert.Equal(("Ihre Anfrage", "Kommt heute."), (saved.Subject, saved.Html));
+                // The template shown before is the only other one and has taken nothing of what was typed.
+                var other = Assert.Single(templates, t => t.Name != "Sofort");
+                Assert.Equal(("Lieferzeit", "Zur Lieferzeit", "3 Tage"), (other.Name, other.Subject, other.Html));
             }
             finally
             {
